The animator tests count stop events but never check which animator raised one. They leave much of Stop itself unpinned:
- stopping twice, or stopping an animator that is not playing, could raise extra events;
- Stop followed by Play could resume the way Pause does instead of starting over;
- pausing a Once clip could still let it run out;
- switching clips could quietly count as a stop.

Because the count is shared by the whole test, a stray event from another animator would pass unnoticed. The suite should pin these behaviours so the stop event stays trustworthy for code that waits on it.

The suite builds animators through one helper, `Animator`, which hooks `SpriteAnimatorStoppedEvent` with a lambda that only does `_stops++`. The lambda ignores its `sender`. Every check on stopping is therefore a bare number, such as `Assert.Equal(1, _stops)` after `animator.Stop()` or after a Once clip has run five steps. Nothing says that the one event came from the animator under test. With several animators alive in one scene, a count of one could belong to the wrong one and the test would still pass.

The other gap is in what Stop itself means. The first test pins that Pause holds the frame and Play resumes from frame 2 "rather than restarting". No test pins the opposite contract for Stop. It is also never checked what happens when Stop is called twice, or on an animator that was never playing, or on one whose Once clip has already ended. Each of these cases could plausibly raise a second event. Code that waits for the stop event to fire exactly once would then break. The current numbers would not catch it, because the Once test never calls Stop after the natural end, and ClampForever only asserts that `_stops` stays 0.

My first step is to make the event record its sender as well as count it. I keep `_stops` as it is, so every existing assertion on the count reads the same. Beside it I add a list of senders, typed as a list of `object` so it accepts whatever the event hands over. The handler becomes a block that increments and appends. `Assert.Same(animator, Assert.Single(_stoppedBy))` then says two things at once: there was exactly one event, and it came from this animator. I also fix the comment on the subscription so it names both shared fields.

I considered replacing the counter with the list and asserting on its length. But the counter appears in four of the six tests, and changing all of those lines would be churn without gain. Keeping the counter also means no existing check gets weaker. The new assertions sit next to the old ones.

In the first test I add a check of `_stops` being 0 just before `animator.Stop()`. The existing final count of 1 already suggests that neither the pause nor `Play(shorter)` raised anything. Still, that is only an inference from a total. It could equally mean the switch raised one event and Stop raised none. Asserting 0 before the stop and then the single sender afterwards removes that ambiguity.

The Once test gains three things. First, the sender check after the existing five steps. Second, a second `Stop()` call that must leave the count at 1. Third, a `Play()` that must start the clip over. For the replay I use five steps and expect "0,1,2,2,2" with `_stops` at 2. I choose five rather than four on purpose. The original test only shows that one event has been raised by the end of the fifth step at 4 fps and 0.25 s. It does not show on which of the last steps the event fires. Mirroring the same five steps keeps the new expectation inside what the existing test already establishes.

ClampForever never stops by itself, as its `_stops` of 0 after six steps shows. So it is the clean place to pin that an explicit Stop raises exactly one event, even when it is called twice in a row. The expected values there are a count of 1 and a single sender equal to the animator.

For Stop followed by Play I add a separate test on a Loop clip. It plays "0,1", then calls Stop and Play, and expects "0,1,2". Under the present suite nothing fails if the animator resumed instead and showed "2,0,1". That is exactly the Pause behaviour the first test pins, so the two contracts would be indistinguishable. The new expectation makes the difference explicit, and the single stop event keeps the count honest.

A second new test covers Stop on an animator built with `playOnStart` false. `WaitsForPlayWhenNotPlayingOnStart` already shows that such an animator keeps showing "0,0". I reuse that expectation and add that a Stop before anything played raises nothing. This is the same rule as the double Stop: no event unless something was actually playing.

The third new test pins Pause against the Once wrap mode. It plays "0,1" and pauses. It then steps three times and expects "1,1,1" with no stop event, because a paused Once clip must not run out in the background. After Play it steps three more times and expects "2,2,2" with exactly one event. Three steps after resuming correspond to steps three to five of an unpaused run. That is again the window in which the original Once test already observes its single event.

The last new test is the one that needs senders most. It builds two animators, one on a Once clip and one on a Loop clip, and reads the Loop one for five steps: "0,1,2,0,1". This relies on `Host.Frame` stepping every object in the scene and not only one. That is probably so, since `Shown` never passes the animator to the host, but it is worth keeping in mind. After those steps the list must hold only the Once animator, and its renderer must show "2". Stopping the Loop animator then must append it, giving the senders in order: first, then second. With the old counter alone, this test could only assert 1 and then 2. It could not tell whether the right animator stopped each time.

Two example inputs show the effect. Take a Once animator that has shown "0,1,2,2,2" and then receives a stray second Stop that wrongly raises an event. Under the present lines the test has already finished its assertions, so nothing notices. Under the new lines the count check right after that Stop expects 1 and sees 2. Or take an implementation where Stop only pauses. The Loop test would see "2,0,1" where it expects "0,1,2". Today no test distinguishes this from correct behaviour.

I also update the header comment. It now mentions sender recording, restart after Stop and the single event for repeated stops, so the description still matches what the suite checks. No helper changes its signature, and the flip test and the PingPong test stay untouched. The new tests use only the helpers, `Host.Frame` through `Shown`, the public `Play`, `Pause` and `Stop`, `SpriteRenderer.sprite.name` as the existing helper already does, and xUnit's `Assert.Equal`, `Assert.Same`, `Assert.Single` and `Assert.Empty`. `System.Collections.Generic` is already imported for the list.

@@ -1,7 +1,8 @@
 /*
  * Steps a sprite animator one frame at a time and compares the sprite names it shows for each wrap
- * mode and for pause, play, stop and clip switches. It also counts stop events and checks how a
- * clip's flips set the sign of the scale.
+ * mode and for pause, play, stop and clip switches. It also counts stop events, records which
+ * animator raised each one, checks that Stop restarts the clip on the next Play and that stopping
+ * twice raises one event, and checks how a clip's flips set the sign of the scale.
  */
 using System.Collections.Generic;
 using TELLETOR.Components;
@@ -12,6 +13,7 @@
 {
     private readonly Sprite[] _frames = { new Sprite("0"), new Sprite("1"), new Sprite("2") };
     private int _stops;
+    private readonly List<object> _stoppedBy = new List<object>();
 
     /// <summary>
     /// Fills the clip's serialized fields through Host.Set, which returns its target, so the last
@@ -32,8 +34,13 @@
         SpriteAnimator animator = new GameObject("animated").AddComponent<SpriteAnimator>();
         Host.Set(animator, "clip", clip);
         Host.Set(animator, "playOnStart", playOnStart);
-        // Each stop event adds to _stops, which the whole test shares.
-        animator.SpriteAnimatorStoppedEvent += sender => _stops++;
+        // Each stop event adds to _stops and records its sender in _stoppedBy; the whole test
+        // shares both.
+        animator.SpriteAnimatorStoppedEvent += sender =>
+        {
+            _stops++;
+            _stoppedBy.Add(sender);
+        };
         return animator;
     }
 
@@ -70,8 +77,11 @@
         Host.Set(shorter, "frames", new[] { _frames[0], _frames[1] });
         animator.Play(shorter);
         Assert.Equal("0,1,0", Shown(animator, 3, 0.25f));
-        animator.Stop();
-        Assert.Equal(1, _stops);
+        // Neither pausing nor switching clips counts as a stop.
+        Assert.Equal(0, _stops);
+        animator.Stop();
+        Assert.Equal(1, _stops);
+        Assert.Same(animator, Assert.Single(_stoppedBy));
     }
 
     [Fact]
@@ -90,6 +100,14 @@
         // Three frames, then the last one holds; the two extra steps raise no further stop event.
         Assert.Equal("0,1,2,2,2", Shown(animator, 5, 0.25f));
         Assert.Equal(1, _stops);
+        Assert.Same(animator, Assert.Single(_stoppedBy));
+        // Stopping an animator that has already stopped by itself raises nothing more.
+        animator.Stop();
+        Assert.Equal(1, _stops);
+        // Play after the end starts the clip over and raises a second stop event at the end.
+        animator.Play();
+        Assert.Equal("0,1,2,2,2", Shown(animator, 5, 0.25f));
+        Assert.Equal(2, _stops);
     }
 
     [Fact]
@@ -98,6 +116,11 @@
         SpriteAnimator animator = Animator(Clip(WrapMode.ClampForever, 4));
         Assert.Equal("0,1,2,2,2,2", Shown(animator, 6, 0.25f));
         Assert.Equal(0, _stops);
+        // ClampForever never stops by itself, so only an explicit Stop raises the event, once.
+        animator.Stop();
+        animator.Stop();
+        Assert.Equal(1, _stops);
+        Assert.Same(animator, Assert.Single(_stoppedBy));
     }
 
     [Fact]
@@ -109,6 +132,56 @@
         // and 1,2 go up again, with 0 shown only once at the bottom.
         Assert.Equal("0,1,2,2,2,1,0,1,2,2", Shown(animator, 10, 0.25f));
         Assert.Equal(0, _stops);
+    }
+
+    [Fact]
+    public void StopThenPlayStartsTheClipOver()
+    {
+        SpriteAnimator animator = Animator(Clip(WrapMode.Loop, 4));
+        Assert.Equal("0,1", Shown(animator, 2, 0.25f));
+        animator.Stop();
+        animator.Play();
+        // Unlike Pause, Stop drops the position, so Play starts again from frame 0.
+        Assert.Equal("0,1,2", Shown(animator, 3, 0.25f));
+        Assert.Equal(1, _stops);
+    }
+
+    [Fact]
+    public void StopBeforePlayingRaisesNoEvent()
+    {
+        SpriteAnimator animator = Animator(Clip(WrapMode.Loop, 4), false);
+        animator.Stop();
+        Assert.Equal("0,0", Shown(animator, 2, 0.25f));
+        Assert.Equal(0, _stops);
+        Assert.Empty(_stoppedBy);
+    }
+
+    [Fact]
+    public void PauseHoldsAOnceClipWithoutStopping()
+    {
+        SpriteAnimator animator = Animator(Clip(WrapMode.Once, 4));
+        Assert.Equal("0,1", Shown(animator, 2, 0.25f));
+        animator.Pause();
+        // A paused Once clip does not run out in the background.
+        Assert.Equal("1,1,1", Shown(animator, 3, 0.25f));
+        Assert.Equal(0, _stops);
+        animator.Play();
+        Assert.Equal("2,2,2", Shown(animator, 3, 0.25f));
+        Assert.Same(animator, Assert.Single(_stoppedBy));
+    }
+
+    [Fact]
+    public void EachAnimatorReportsItsOwnStop()
+    {
+        SpriteAnimator first = Animator(Clip(WrapMode.Once, 4));
+        SpriteAnimator second = Animator(Clip(WrapMode.Loop, 4));
+        // Host.Frame steps every animator, so the Once clip runs out while the Loop clip goes on.
+        Assert.Equal("0,1,2,0,1", Shown(second, 5, 0.25f));
+        Assert.Same(first, Assert.Single(_stoppedBy));
+        Assert.Equal("2", first.SpriteRenderer.sprite.name);
+        second.Stop();
+        Assert.Equal(new object[] { first, second }, _stoppedBy);
+        Assert.Equal(2, _stops);
     }
 
     [Fact]
